The settings store does not always release its database connection. A read leaves it open, and so does any call whose statement fails. Creating the table again then fails, because that step assumes a closed connection. So if the table is missing, one failed delete or read also blocks the call that should restore it, and later writes are lost with only a log entry. Every call should leave the connection closed, whether it succeeds or fails, and table creation should work even if the connection is already open. Return values stay as they are, and failures are still logged, never thrown.

The store runs all its calls over one connection, SqlConn, and the calls disagree about the state in which they leave it. DeleteAll, DeleteKey and UpsertKeyValue call SqlConn.Close() as the last statement of their try block, so the close happens only when the statement before it succeeds. GetValue never closes at all, and its own comment says that the connection stays open after a read. makeTables is the odd one at the other end: it calls SqlConn.Open() without looking at the state first.

These habits collide. The comment in GetValue explains why an open connection is usually harmless: the next call checks State and skips Open. makeTables has no such check, and opening a SQLite connection that is already open raises InvalidOperationException. The catch logs it and the method returns normally, so the caller believes the table is in place although the CREATE TABLE statement never ran.

The simplest sequence that shows it is GetValue("serverurl") followed by makeTables(). Under the present lines State is Open when the read returns, Open throws inside makeTables, and the log gets a stack trace and a message. When the table already exists, the only harm is the misleading log entry and a connection that stays open. With the new lines State is Closed after the read, makeTables opens the connection, runs its statement and closes again.

The harmful case is a missing table, for instance because the first creation failed or the database file was replaced while the process runs. DeleteKey("username") then throws from ExecuteNonQuery, the close is skipped and the connection stays open. A following makeTables() fails on Open, so the one call that could repair the store does nothing, and UpsertKeyValue("serverurl", ...) fails for the same missing table. The settings code in this program does delete several keys, call makeTables and then write serverurl, so the order is realistic. With the new lines the failed delete still logs its error but closes the connection, makeTables creates the table, and the value is stored.

A state check in makeTables alone would cure the visible symptom, and I do want that check, since it makes the method safe whatever state it finds. But it would leave the connection open after each read and each failure, which keeps a handle on the database file for no reason and leaves the state after a call dependent on how the call went. Closing in a finally block gives one rule for all five methods: when a call returns, the connection is closed.

I cannot simply move SqlConn.Close() into finally, though. Today an exception from Close is raised inside the try block and is therefore caught and logged. In a bare finally it would escape to the caller, and a settings call that used to log would suddenly throw. So the close goes into a small private method, CloseAfterCall, with its own try and catch that logs the stack trace as the other methods do. It checks State too, so a call whose Open failed does not try to close a connection that never opened. If SqlConn itself were unusable, that access also sits inside the try.

CloseAfterCall needs no Synchronized attribute of its own. It is private, and only the finally blocks of the public methods call it, which happens while the lock of the calling method is still held. The close is therefore covered by the same lock as the statement before it, and no other synchronized call can slip in between the two.

In GetValue the order of events matters. The string is already taken from ExecuteScalar when the return statement runs, the command is disposed as its using block ends, and only then does finally close the connection. The returned value is thus unaffected, and the catch still returns null. In makeTables I also put the command in a using block, so that it is disposed before the close even when its statement fails, as the other methods already do. The comment above the read describes the old behaviour and has to be rewritten.

There is a cost: each read now reopens the connection, and callers that fetch the same key twice in a row pay for it twice. Writes and deletes already open and close per call, and settings are probably read seldom enough that this does not matter. If some other class shares this connection and relies on it being open after a settings read, it would notice; that is unlikely, since any successful write here already closes it, but it still has to be checked.

A test should pin down the recovery path. It should drop settingstore through a separate connection, call DeleteKey("username"), then makeTables(), then UpsertKeyValue("serverurl", "a"), and expect GetValue("serverurl") to return "a". A second one should read a key, call makeTables() and confirm that stored values survive. Reading an absent key must still give null.

@@ -58,9 +58,13 @@
         {
             try 
             {
-                SqlConn.Open();
-                new SQLiteCommand("CREATE TABLE IF NOT EXISTS settingstore(key text primary key, value text)", SqlConn).ExecuteNonQuery();
-                SqlConn.Close();
+                // Open throws on a connection that is already open, which would skip the creation.
+                if (SqlConn.State == ConnectionState.Closed)
+                    SqlConn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand("CREATE TABLE IF NOT EXISTS settingstore(key text primary key, value text)", SqlConn))
+                {
+                    cmd.ExecuteNonQuery();
+                }
             }
             catch (Exception e) 
             {
@@ -69,6 +73,28 @@
                 Logger.LogError(e.StackTrace.ToString());
                 Logger.LogError(e.Message);
             }
+            finally
+            {
+                CloseAfterCall();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the connection closed at the end of a call, also when its statement failed.
+        /// Runs in the finally blocks of the synchronized methods, so the caller holds the lock.
+        /// </summary>
+        private void CloseAfterCall()
+        {
+            // An exception here would escape the caller's finally block, so it is logged instead.
+            try
+            {
+                if (SqlConn.State != ConnectionState.Closed)
+                    SqlConn.Close();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e.StackTrace.ToString());
+            }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -83,11 +109,14 @@
                 {
                     cmd.ExecuteNonQuery();
                 }
-                SqlConn.Close();
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e.StackTrace.ToString());
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e.StackTrace.ToString());
+            }
+            finally
+            {
+                CloseAfterCall();
             }
         }
 
@@ -104,11 +133,14 @@
                     cmd.Parameters.Add(new SQLiteParameter("@key", key));
                     cmd.ExecuteNonQuery();
                 }
-                SqlConn.Close();
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e.StackTrace.ToString());
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e.StackTrace.ToString());
+            }
+            finally
+            {
+                CloseAfterCall();
             }
         }
 
@@ -127,19 +159,22 @@
                     cmd.Parameters.Add(new SQLiteParameter("@value", value));
                     cmd.ExecuteNonQuery();
                 }
-                SqlConn.Close();
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e.StackTrace.ToString());
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e.StackTrace.ToString());
+            }
+            finally
+            {
+                CloseAfterCall();
             }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public String GetValue(string key)
         {
-            // Unlike the other methods, GetValue has no Close, so the connection stays open after
-            // a read; the next call's State check then skips Open.
+            // The value is read before the finally block closes the connection, so the returned
+            // string does not depend on it.
             try
             {
                 if (SqlConn.State == ConnectionState.Closed)
@@ -164,6 +199,10 @@
                 Logger.LogError(e.StackTrace.ToString());
                 return null;
             }
+            finally
+            {
+                CloseAfterCall();
+            }
         }
     }
 }
